A Board rebuilt from a saved puzzle always reports NoOp as false. The loading constructor has no way to receive the flag, so its own check that raises the difficulty for noOp boards can never fire. A printed or reloaded noOp puzzle therefore shows its operators and keeps the wrong difficulty. There is also no way to get a board back out in the form that constructor reads, so every caller has to rebuild the "op;result#coor-value;" strings and the flat solution by hand. Saved boards should round-trip completely: solution, cages and the noOp option. Existing callers must keep working unchanged.

The second constructor rebuilds a board from a flat solution array and an array of cage strings. It clamps size and diff, then stores them. It never assigns the noOp field, so that field keeps its default of false. Right after that it runs the same "if (noOp) this.diff = 2;" check as the generating constructor. In this constructor the check is dead code. A loaded board can never be a noOp board, and its Difficulty is never raised to 2. We know the printer decides whether to show only the result by reading board.NoOp, so a reloaded noOp puzzle is printed with its operators.

The other half of the gap is the output side. The loading constructor expects solution in row-major order, index row * size + column. It expects each cage as "op;result#coor-value;coor-value;", and the trailing ';' is required because the parser skips the last element after Split. Board has no method that produces either of these. NumbersToString and CagesToString produce a human-readable layout ("3 4 " rows, "+ 7 0 (3) 1 (4) ") that the parser cannot read. Anyone saving a board has to re-derive the format and must remember the trailing separator.

For the flag, I add a five-argument loading constructor that takes bool noop and assigns this.noOp before the existing check. The existing four-argument constructor stays, with the same parameters, and chains to the new one with false. Every current caller therefore gets exactly what it gets today. I considered inferring noOp from the cage data, but the cages carry their real operators either way. The flag is a display option and is not encoded in them, so it has to be passed in. Changing the four-argument signature itself would break existing callers, so I chain instead.

For the output side, I add two methods next to the existing string methods. SolutionToArray returns an int array of length size * size, filled with result[i * size + j] = numbers[i, j], which is exactly the inverse of the loading loop. CagesToStrings returns one string per cage. Each string is the operator, ';', the result, '#', then every cell as Coor + "-" + Value + ";". Every cell, including the last, ends with ';', which matches what the parser skips. Operator is a char, so I concatenate it with a string, as CagesToString already does with " ".

Take a 4x4 board with a cage '+' of target 7 over cell 0 (value 3) and cell 1 (value 4). CagesToStrings yields "+;7#0-3;1-4;". Parsing that gives cells "0-3", "1-4" and "". The empty tail is skipped, and the cage comes back with the same cells. Now load it with noop true and diff 0. Today the only constructor gives NoOp false and Difficulty 0. With the new constructor, NoOp is true and the existing check raises Difficulty to 2, which matches what the generating constructor does for noOp boards.

There are some edge cases. The format uses '-' and ';' as separators, so it relies on coordinates and values being non-negative. They are flat indexes and 1..size digits. It also relies on the operator character not being ';' or '#', which is probably true of every operator the generator emits. Only the first character before ';' is read back, so a single-char operator round-trips exactly. An empty cage list yields an empty array, which the loader handles by adding nothing.

Nothing else in the file changes. NumbersToString, CagesToString and GetSizeOfCages keep their output, the stored cage format is the same one the parser already reads, and the network messages built elsewhere from Size, Difficulty and Numbers are untouched. The doc comments follow the file's existing Czech style. The comment on the new constructor states that it also restores the noOp flag.

A test should build a generated board and reload it with the five-argument constructor, passing SolutionToArray(), CagesToStrings() and NoOp. It should then assert that NumbersToString, CagesToString, GetSizeOfCages, NoOp and Difficulty all match the original. That should hold for both a noOp and a normal board. A second test should pin the exact text "+;7#0-3;1-4;" for a hand-built cage, and check that the four-argument constructor still yields NoOp false.

@@ -81,6 +81,19 @@
          * @param stringCages - pole vstupnich cagu
          */
         public Board(int size, int diff, int[] solution, string[] stringCages)
+            : this(size, diff, solution, stringCages, false)
+        {
+        }
+
+        /**
+         * Konstruktor tridy Board, obnovi ulozenou plochu a koce vcetne priznaku noOp
+         * @param size - velikost hraciho pole
+         * @param diff - obtiznost
+         * @param solution - pole cisel
+         * @param stringCages - pole vstupnich cagu
+         * @param noop - priznak noOp
+         */
+        public Board(int size, int diff, int[] solution, string[] stringCages, bool noop)
         {
             //Ochrana proti zadani nesmyslnych velikosti hraciho pole a obtiznosti
             if (size < 4 || size > 10)
@@ -91,6 +104,7 @@
             //Inicializace promenych
             this.size = size;
             this.diff = diff;
+            this.noOp = noop;
 
             //Pokud je nastaveno noOp, pak je obtiznost vzdy maximalni
             if (noOp)
@@ -158,6 +172,22 @@
         }
 
         /**
+         * Metoda ktera vraci reseni jako jednorozmerne pole po radcich, ve tvaru ocekavanem
+         * konstruktorem pro nacteni ulozene plochy
+         */
+        public int[] SolutionToArray()
+        {
+            // Row-major, index row * size + column, so it can be passed straight back as solution.
+            int[] result = new int[size * size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                    result[i * size + j] = numbers[i, j];
+            }
+            return result;
+        }
+
+        /**
          * Metoda pro rozpad kosticek do jednoho retezce
          */
         public String CagesToString()
@@ -171,6 +201,26 @@
                 foreach (Cell cell in cage.Cells)
                     result += cell.Coor + " (" + cell.Value + ") ";
                 result += Environment.NewLine;
+            }
+            return result;
+        }
+
+        /**
+         * Metoda ktera vraci cages jako pole retezcu ve tvaru "op;result#coor-value;coor-value;",
+         * ktere lze predat zpet konstruktoru pro nacteni ulozene plochy
+         */
+        public string[] CagesToStrings()
+        {
+            // Every cell, including the last, is followed by ';', because the loading constructor
+            // skips the final element after Split.
+            string[] result = new string[cages.Count];
+            for (int k = 0; k < cages.Count; k++)
+            {
+                Cage cage = cages[k];
+                string text = cage.Operator + ";" + cage.Result + "#";
+                foreach (Cell cell in cage.Cells)
+                    text += cell.Coor + "-" + cell.Value + ";";
+                result[k] = text;
             }
             return result;
         }
